All four layouts of the choice popup share one instance, and each new opening inherits leftovers from the one before. A message popup hands its force-close callback whatever argument the previous popup was given, and callers cannot supply their own. An empty header or message key leaves the old text on screen. The spinner flag stays set after switching to a button layout. The button setup is also copied by hand into every layout. Each opening should start clean, and message popups should accept an optional callback argument like the other layouts do.

The popup has one identifier, `popupIndentifier`, and every static Open method creates and fetches the popup under it. A message popup, an OK popup, an Accept/Decline popup and an action popup are therefore the same object with different parts switched on. That makes the state it carries between openings important. The current Show methods each reset only part of that state, and each resets a different part.

The clearest leak is `callbackArg` in the message layout. `ShowMessagePopup` calls `ShowPopupBase(..., forceCloseDelegate, callbackArg, ...)` with its own field as the argument, so `this.callbackArg = callbackArg` writes back the value it already had. The field comment says this is deliberate ("that layout leaves it unchanged"), but the effect is odd. Say an Accept/Decline popup was opened with some object as `callbackArg`, and later a loading message is opened with a `forceCloseDelegate`. If that message popup is force-closed, `ForceClose` passes the earlier popup's object to the new delegate. `OpenMessagePopup` has no parameter to pass anything better. I want an optional `callbackArg` at the end of its parameter list, defaulting to null, and I want it forwarded. The existing call with six positional arguments, `OpenMessagePopup(title, message, true, null, true, false)`, still binds exactly as before, and so do the named `showLoadIndicator: true` call and the two-argument calls.

For the same compatibility reason I add the new parameter to the protected `ShowMessagePopup` as an optional last argument instead of inserting it in the middle. A subclass calling it with the old six arguments still compiles and now gets null as the callback argument.

The second leak is the text. `ShowPopupBase` only assigns `headerText.text` and `messageText.text` when the key is non-empty. With `OpenOkPopup("LoginErrorHeader", ...)` followed by `OpenMessagePopup("", "LoginPendingMessage")`, the loading popup today keeps the login error header above the pending message. A message key that is built at runtime, as one caller does, can end up empty in the same way. Under the new lines an empty or null key blanks the field, so the second popup shows an empty header. This change is visible to callers, and it is the point of the task. Passing an empty key no longer means "keep what was there".

The third leak is `showLoadIndicator`. Only `ShowMessagePopup` writes it. If a loading message is replaced by an OK popup, `ShowPopupBase` hides `loadIndicator`, but the flag stays true and `Update` keeps rotating a hidden transform every frame. If a later message popup asks for no indicator, the flag becomes false again, so the stale value only lasts until the next message popup. It is still wrong in between. I reset the flag wherever the indicator itself is reset, so the two cannot drift apart. `ShowMessagePopup` then sets both again when asked.

The button delegates behave the same way. `okDelegate` survives an Accept/Decline opening, and `acceptDelegate` and `declineDelegate` survive a message or OK opening. The matching buttons are hidden, so a user cannot trigger them, and nothing fires by accident today. Still, clearing them in the shared setup costs nothing. It also makes the rule simple: after `ShowPopupBase` runs, the popup holds only what the current opening gave it.

Given all this, I want a single place that brings the popup into a known state. `ShowPopupBase` already runs first in every layout, so it should own the reset. Every Show method currently repeats five `SetActive` calls in the same order, except that one of them, `ShowOkPopup`, leaves `okButton` for later in the method. I describe the layout with a small private enum and let one helper derive each button's visibility from it. With the enum value passed in, `ShowPopupBase` can clear the delegates and the spinner flag, store the force-close delegate and argument, switch the buttons, hide the indicator and fill or blank the two texts. The individual Show methods shrink to what is actually specific to them: saving their delegates, setting button labels, and the error sound or indicator.

I considered an alternative: keep the per-method `SetActive` lists and add the missing resets to each. That repeats the mistake that caused the drift in the first place, because every new layout would have to remember every field. I also considered boolean parameters for each button. Five bools per call are easy to get wrong, and there are only four valid combinations, which the enum names directly.

The dictionary lookup is duplicated too. The header and message each have an if/else that falls back to the raw key when no `DictionaryManager` exists. The OK label and both action labels repeat the same pattern without an "is key" flag. I pull this into one static resolver that takes the key and the flag. The header and message pass their flags, and the three button labels pass true. That keeps today's rule that a button label is looked up whenever a dictionary exists, regardless of the header and message flags. The comment about showing the literal key when there is no dictionary moves with the logic, and the OK-label comment stays true.

`ShowActionPopup` currently assigns `this.forceCloseDelegate` a second time after `ShowPopupBase` has already done it. That line goes away, since the shared setup covers it. The action layout still hard-codes true for the header and message key flags. That is unchanged because it is not part of this task.

The order of some steps shifts slightly. The OK button is now switched on inside `ShowPopupBase`, before its label is set a few lines later in the same call, and the action buttons are switched on before their labels are filled. Nothing renders between those statements, so the user sees no difference. The error sound in `ShowOkPopup` still plays last and under the same `soundsLikeError` condition. In the message layout, `loadIndicator.SetActive(showLoadIndicator)` still follows the shared setup, so "hidden unless requested" holds as before.

`CleanPopup` stays as it is. It probably runs when the popup closes, and a click handler calls its delegate before `Close()`. If that delegate opens another ChoicePopup, clearing more state in `CleanPopup` could wipe the new opening's argument or stop its spinner. Resetting at the start of every opening gets the clean-state guarantee without that risk. Its comment, which says `callbackArg` and `showLoadIndicator` are left as they are, remains accurate. The header comment of the class, however, says each Show method switches the buttons after `ShowPopupBase`, and the `callbackArg` and `showLoadIndicator` field comments say the message layout leaves the argument unchanged and only it sets the flag. All three need rewording.

Two cases need attention. When `headerDictKey` is null the old code skipped the assignment; now it writes `string.Empty`, which a `Text` accepts. If `callbackArg` is passed as null to a message popup, `ForceClose` hands null to the delegate, the same as the other layouts already do with their null defaults.

Tests should pin down these points:
- After an OK popup with a header, opening a message popup with an empty header leaves `r_Txt_Header` empty.
- A message popup's force-close delegate receives the argument given to `OpenMessagePopup`, or null when none is given, and never the previous popup's argument.
- After a loading message is replaced by an Accept/Decline popup, the indicator is hidden and no longer rotates.
- Each layout shows exactly its own buttons.

Existing checks that the header shows "Quit" should keep passing because non-empty keys resolve as before.

@@ -2,9 +2,10 @@
  * Builds and shows a reusable modal popup in one of four layouts: a message with an optional
  * spinning load indicator, a single OK button, Accept/Decline, or two custom-labelled action
  * buttons. Each static Open method creates the popup by its shared id, fetches it back and calls
- * the matching Show method. Every Show method first runs ShowPopupBase, which stores the
- * force-close delegate and callback argument and fills the header and message. It then saves the
- * button delegates and switches buttons on or off. The click handlers, registered once in Awake,
+ * the matching Show method. Every Show method first runs ShowPopupBase, which clears whatever the
+ * previous opening left behind, switches the buttons for the requested layout, stores the
+ * force-close delegate and callback argument and fills or blanks the header and message. It then
+ * saves the button delegates and labels. The click handlers, registered once in Awake,
  * play a sound, pass callbackArg to the stored delegate and close the popup.
  */
 using UnityEngine;
@@ -19,10 +20,22 @@
 	private const string popupIndentifier = "ChoicePopup";
 
 	/// <summary>
-	/// Handed to whichever delegate fires. ShowPopupBase sets it, and ShowMessagePopup passes the
-	/// current value back in, so that layout leaves it unchanged.
+	/// Handed to whichever delegate fires. ShowPopupBase sets it on every opening from the Open
+	/// method's argument, so nothing from a previous popup is handed on.
 	/// </summary>
 	private object callbackArg;
+
+	/// <summary>
+	/// The four layouts the shared popup can take. ApplyLayout switches the buttons to match one of
+	/// them.
+	/// </summary>
+	private enum Layout
+	{
+		Message,
+		Ok,
+		AcceptDecline,
+		Action
+	}
 
 	#region Member variables
 
@@ -50,8 +63,8 @@
 	protected ClickedDelegate forceCloseDelegate = null;
 
 	/// <summary>
-	/// Only ShowMessagePopup sets this flag; Update reads it to decide whether to spin the
-	/// indicator.
+	/// ShowPopupBase clears this flag for every layout and only ShowMessagePopup sets it again;
+	/// Update reads it to decide whether to spin the indicator.
 	/// </summary>
 	private bool showLoadIndicator = false;
 	#endregion
@@ -59,7 +72,7 @@
 	//------------------------------------------
 	// Generic BasePopup interface
 	//------------------------------------------
-	public static ChoicePopup OpenMessagePopup(string headerKey, string messageKey, bool showLoadIndicator = true, ClickedDelegate forceCloseDelegate = null, bool headerIsDictKey = true, bool messageIsDictKey = true)
+	public static ChoicePopup OpenMessagePopup(string headerKey, string messageKey, bool showLoadIndicator = true, ClickedDelegate forceCloseDelegate = null, bool headerIsDictKey = true, bool messageIsDictKey = true, object callbackArg = null)
 	{
 		// If the fetch returns null, setup is skipped and the caller receives null.
 		CreateNewPopup( popupIndentifier );
@@ -67,7 +80,7 @@
 		ChoicePopup popup = (ChoicePopup)GetPopupById( popupIndentifier );
 		if (popup != null)
 		{
-			popup.ShowMessagePopup(headerKey, messageKey, showLoadIndicator, forceCloseDelegate, headerIsDictKey, messageIsDictKey);
+			popup.ShowMessagePopup(headerKey, messageKey, showLoadIndicator, forceCloseDelegate, headerIsDictKey, messageIsDictKey, callbackArg);
 		}
 
 		return popup;
@@ -141,17 +154,11 @@
 		UGuiHelper.AddOnClickListener(subActionButton,   SubActionClicked, "ButtonBlue");
 	}
 
-	protected void ShowMessagePopup(string headerDictKey, string messageDictKey, bool showLoadIndicator, ClickedDelegate forceCloseDelegate, bool headerIsDictKey, bool messageIsDictKey)
-	{
-		// Setup the popup
-		ShowPopupBase(headerDictKey, messageDictKey, forceCloseDelegate, callbackArg, headerIsDictKey, messageIsDictKey);
-
-		// Setup custom buttons and texts
-		acceptButton.SetActive(false);
-		declineButton.SetActive(false);
-		okButton.SetActive(false);
-		subActionButton.SetActive(false);
-		actionButton.SetActive(false);
+	protected void ShowMessagePopup(string headerDictKey, string messageDictKey, bool showLoadIndicator, ClickedDelegate forceCloseDelegate, bool headerIsDictKey, bool messageIsDictKey, object callbackArg = null)
+	{
+		// Setup the popup with every button hidden
+		ShowPopupBase(Layout.Message, headerDictKey, messageDictKey, forceCloseDelegate, callbackArg, headerIsDictKey, messageIsDictKey);
+
 		// ShowPopupBase has just hidden the indicator; it is turned back on only when requested.
 		loadIndicator.SetActive(showLoadIndicator);
 
@@ -160,25 +167,14 @@
 
 	protected void ShowOkPopup(string headerDictKey, string messageDictKey, string okBtnDictKey, ClickedDelegate okDelegate, ClickedDelegate forceCloseDelegate, object callbackArg, bool soundsLikeError, bool headerIsDictKey, bool messageIsDictKey)
 	{
-		// Setup the popup
-		ShowPopupBase(headerDictKey, messageDictKey, forceCloseDelegate, callbackArg, headerIsDictKey, messageIsDictKey);
+		// Setup the popup with only the OK button shown
+		ShowPopupBase(Layout.Ok, headerDictKey, messageDictKey, forceCloseDelegate, callbackArg, headerIsDictKey, messageIsDictKey);
 
 		this.okDelegate = okDelegate;
-
-		// Setup custom buttons and texts
-		acceptButton.SetActive(false);
-		declineButton.SetActive(false);
-		subActionButton.SetActive(false);
-		actionButton.SetActive(false);
 
 		// The OK label is looked up whenever a dictionary exists, regardless of the header and
 		// message flags; without one the key itself is shown.
-		if (DictionaryManager.Instance != null)
-			okText.text = DictionaryManager.Instance.GetText( okBtnDictKey );
-		else
-			okText.text = okBtnDictKey;
-
-		okButton.SetActive(true);
+		okText.text = ResolveText( okBtnDictKey, true );
 
 		// OpenOkPopup defaults this to true, so OK popups play the "ErrorPopup" sound on the
 		// InterfaceFX channel unless the caller opts out.
@@ -188,81 +184,69 @@
 
 	protected void ShowAcceptDeclinePopup( string headerDictKey, string messageDictKey, ClickedDelegate acceptCallback, ClickedDelegate declineCallback, ClickedDelegate forceCloseDelegate, object callbackArg, bool headerIsDictKey, bool messageIsDictKey)
 	{
-		// Setup the popup
-		ShowPopupBase(headerDictKey, messageDictKey, forceCloseDelegate, callbackArg, headerIsDictKey, messageIsDictKey);
+		// Setup the popup with only Accept and Decline shown
+		ShowPopupBase(Layout.AcceptDecline, headerDictKey, messageDictKey, forceCloseDelegate, callbackArg, headerIsDictKey, messageIsDictKey);
 
 		// Save the passed parameters
 		acceptDelegate = acceptCallback;
 		declineDelegate = declineCallback;
-
-		// Setup custom buttons and texts
-		acceptButton.SetActive(true);
-		declineButton.SetActive(true);
-		okButton.SetActive(false);
-		subActionButton.SetActive(false);
-		actionButton.SetActive(false);	
 	}
 		
 	private void ShowActionPopup(string headerDictKey, string messageDictKey, string actionDictKey, string subActionDictKey ,ClickedDelegate actionCallback ,  ClickedDelegate subactionCallback, ClickedDelegate forceCloseDelegate, object callbackArg)
 	{
-		// Setup the popup
-		ShowPopupBase(headerDictKey, messageDictKey, forceCloseDelegate, callbackArg, true, true);
+		// Setup the popup with only Action and SubAction shown
+		ShowPopupBase(Layout.Action, headerDictKey, messageDictKey, forceCloseDelegate, callbackArg, true, true);
 
 		// Save the passed parameters
 		acceptDelegate = actionCallback;
 		declineDelegate = subactionCallback;
-		this.forceCloseDelegate = forceCloseDelegate;
-
-		if (DictionaryManager.Instance != null)
-			actionText.text = DictionaryManager.Instance.GetText( actionDictKey );
-		else
-			actionText.text = actionDictKey;
-
-		if (DictionaryManager.Instance != null)
-			subActionText.text = DictionaryManager.Instance.GetText( subActionDictKey );
-		else
-			subActionText.text = subActionDictKey;
-
-		// Setup custom buttons and texts
-		acceptButton.SetActive(false);
-		declineButton.SetActive(false);
-		okButton.SetActive(false);
-		subActionButton.SetActive(true);
-		actionButton.SetActive(true);	
-	}
-
-	private void ShowPopupBase(string headerDictKey, string messageDictKey, ClickedDelegate forceCloseDelegate, object callbackArg, bool headerIsDictKey, bool messageIsDictKey)
-	{
+
+		// Like the OK label, both action labels are looked up whenever a dictionary exists.
+		actionText.text = ResolveText( actionDictKey, true );
+		subActionText.text = ResolveText( subActionDictKey, true );
+	}
+
+	private void ShowPopupBase(Layout layout, string headerDictKey, string messageDictKey, ClickedDelegate forceCloseDelegate, object callbackArg, bool headerIsDictKey, bool messageIsDictKey)
+	{
+		// The popup is shared by all layouts, so drop the button delegates and the spinning state
+		// of whatever was shown before; the calling Show method sets what it needs again.
+		acceptDelegate = null;
+		declineDelegate = null;
+		okDelegate = null;
+		showLoadIndicator = false;
+
 		// Save the passed parameters
 		this.forceCloseDelegate = forceCloseDelegate;
 		this.callbackArg = callbackArg;
 
-		// Make certain the common components are turned off
+		// Switch the buttons for this layout and turn the indicator off
+		ApplyLayout(layout);
+
+		// An empty key blanks the text instead of keeping the one from the previous opening
+		headerText.text = string.IsNullOrEmpty( headerDictKey ) ? string.Empty : ResolveText( headerDictKey, headerIsDictKey );
+		messageText.text = string.IsNullOrEmpty( messageDictKey ) ? string.Empty : ResolveText( messageDictKey, messageIsDictKey );
+	}
+
+	private void ApplyLayout(Layout layout)
+	{
+		acceptButton.SetActive(layout == Layout.AcceptDecline);
+		declineButton.SetActive(layout == Layout.AcceptDecline);
+		okButton.SetActive(layout == Layout.Ok);
+		actionButton.SetActive(layout == Layout.Action);
+		subActionButton.SetActive(layout == Layout.Action);
+
+		// Every layout starts with the indicator hidden; ShowMessagePopup turns it back on on request.
 		loadIndicator.SetActive(false);
-
-		// Do we have dictionary keys or normal strings?
-		if (!string.IsNullOrEmpty( headerDictKey ))
-		{
-			string text = null;
-			// When no DictionaryManager instance exists, the key is shown as literal text even if
-			// it was flagged as a key.
-			if (headerIsDictKey && DictionaryManager.Instance != null)
-				text = DictionaryManager.Instance.GetText(headerDictKey);
-			else
-				text = headerDictKey;
-
-			headerText.text = text;
-		}
-		if (!string.IsNullOrEmpty( messageDictKey ))
-		{
-			string text = null;
-			if (messageIsDictKey && DictionaryManager.Instance != null)
-				text = DictionaryManager.Instance.GetText(messageDictKey);
-			else
-				text = messageDictKey;
-
-			messageText.text = text;
-		}
+	}
+
+	private static string ResolveText(string key, bool isDictKey)
+	{
+		// When no DictionaryManager instance exists, the key is shown as literal text even if it
+		// was flagged as a key.
+		if (isDictKey && DictionaryManager.Instance != null)
+			return DictionaryManager.Instance.GetText(key);
+
+		return key;
 	}
 
 	void AcceptClicked()
